Once a starmap object button has been shown in the light green look, its disabled appearance stays light green for good. Switching it to green or red updates the normal, hover and pressed looks, but the disabled background and disabled caption colour still come from the light green scheme. A red or green button that becomes non-interactive can therefore look like a selected one. Leaving light green should give the button back the disabled look it had before, however many times light green was applied. Buttons that were never light green must keep their current disabled look.

The wrapper dresses one button in one of three schemes, and the schemes do not write the same set of values. Green and red set the normal, pressed and hover sprites and refresh the normal background. Light green does that too, but it also assigns disabledBgSprite, using _lightGreenBgPressed, and it sets the disabled caption colour as well. The comment beside that assignment admits the consequence: neither MakeGreen nor MakeRed resets those two values, so they stay after the scheme has changed.

The cause is an asymmetry. The light green scheme borrows two slots on the button and nothing ever returns them. That would be harmless if a wrapper only ever served one scheme, but StarmapSpaceObjectPanel calls MakeRed, MakeGreen and MakeLightGreen on the same _visualWrapper field, so a single button can move between looks during its life. The leftover only matters when the button is disabled outside light green, and that is exactly when a pressed light green background gives the wrong message.

Take a button whose disabled sprite is some sprite D and whose disabled caption colour is grey. Under the present code, MakeLightGreen followed by MakeRed leaves disabledBgSprite at _lightGreenBgPressed and the caption at the light green scheme's disabled colour, while the normal, pressed and hover sprites are all red. With the change, MakeLightGreen notes D and grey before overwriting them, and MakeRed puts them back, so the button ends with red sprites for its three active states and D with grey for its disabled one.

One alternative is to have green and red write disabled values of their own, the way light green does. I decide against it because the wrapper has no disabled sprite or colour for those schemes. I would either have to reuse their pressed sprites, which changes how buttons that were never light green look when disabled, or introduce serialized fields that every prefab then has to fill in. Today those buttons show whatever the button itself is configured with, and that is the look worth returning to.

So I remember the button's own values and restore them. The moment of remembering matters. Doing it in Awake is tempting, but Unity does not run Awake on an inactive object until it is activated, and these methods can be called on a panel before that. Reading the values inside MakeLightGreen, immediately before the disabled sprite is replaced, needs no lifecycle ordering and takes whatever the button holds at that point.

Repeated calls are the trap in this approach. If MakeLightGreen runs twice in a row and each run stores the current values, the second run stores _lightGreenBgPressed as though it were the button's own sprite, and the original is lost. A flag prevents that: once a look is stored, further light green calls leave it alone. For the sequence light green, light green, green, the same button with D and grey ends with D and grey again, where the present code leaves the light green pair.

I use an explicit flag and not a null check on the stored sprite, because a button may legitimately have no disabled sprite assigned. In that case the stored value is null, and restoring null is the correct result. Restoring also clears the flag, so each later move into light green takes a fresh reading. If other code adjusts the button's disabled look while it is green or red, that adjustment is what comes back next time, not an old snapshot.

When nothing has been stored, restoring does nothing. A button that only ever goes between green and red therefore has its disabled values left untouched, as they are now. I place the restore after the hover sprite assignment and before the background refresh in both schemes, so the sprite slots are complete by the time the button is asked to refresh. The public signatures stay the same, so the calls in StarmapSpaceObjectPanel need no adjustment.

One thing still has to be checked in CommonButton: whether assigning the disabled sprite and colour repaints a button that is disabled at that moment. They are probably plain values read on the next state change, as the light green path already seems to assume. The restore assigns them in the same way, so it relies on nothing new there. The comment that describes the leftover values, beside the light green assignment, also has to change, since it would otherwise document behaviour that is gone, and the one at the top of the file should mention the restore.

A test should give a button a distinctive disabled sprite and caption colour and check both after light green then green, and after light green then red. It should repeat this with two consecutive light green calls, and with a null disabled sprite. It should also confirm that green and red on a fresh wrapper leave the disabled values alone, and that light green itself still puts the pressed sprite in the disabled slot.

@@ -2,8 +2,9 @@
  * Holds three looks for a starmap space-object button (green, light green and red) and applies one
  * by writing sprites and caption colours into the CommonButton. In every scheme the pressed
  * caption colour equals the normal one. Green uses different caption colours for satellites and
- * other objects. Light green also sets the disabled sprite and disabled caption colour, and red
- * leaves the count text colour untouched.
+ * other objects. Light green also sets the disabled sprite and disabled caption colour; green and
+ * red put back the disabled look the button had before light green was applied. Red leaves the
+ * count text colour untouched.
  */
 using UnityEngine;
 
@@ -60,6 +61,14 @@
         [SerializeField]
         private Color _redHoverCaptionColor = Color.white;
 
+        /// <summary>
+        /// The button's own disabled look, held only while the light green one replaces it. The flag
+        /// is needed because a button may have no disabled sprite at all.
+        /// </summary>
+        private bool _hasStoredDisabledLook;
+        private Sprite _storedDisabledBg;
+        private Color _storedDisabledCaptionColor;
+
         public void MakeGreen(bool isSatelite, bool hasSubscribed)
         {
             var normalCaptionColor = isSatelite ? _sateliteNormalCaptionColor : _greenNormalCaptionColor;
@@ -74,6 +83,7 @@
             _button.normalBgSprite = _greenBg;
             _button.pressedBgSprite = _greenBgPressed;
             _button.hoverBgSprite = _greenBgHover;
+            RestoreDisabledLook();
             _button.RefreshNormalBackground(_greenBg);
             // For example, a subscribed satellite gets a yellow count next to the satellite
             // caption colour.
@@ -87,10 +97,11 @@
             _button.pressedCaptionColor = _lightGreenNormalCaptionColor;
 
             _button.normalBgSprite = _lightGreenBg;
+            // The disabled sprite and disabled caption colour are replaced only for this scheme.
+            // MakeGreen and MakeRed put the stored values back.
+            StoreDisabledLook();
             // The disabled background is the pressed sprite, so the selected, non-interactive
-            // button looks pressed. MakeGreen and MakeRed never reset the disabled sprite or
-            // disabled caption colour, so after a MakeLightGreen call these values stay until the
-            // next MakeLightGreen call.
+            // button looks pressed.
             _button.disabledBgSprite = _lightGreenBgPressed;
             _button.pressedBgSprite = _lightGreenBgPressed;
             _button.hoverBgSprite = _lightGreenBgHover;
@@ -114,7 +125,41 @@
             _button.normalBgSprite = _redBg;
             _button.pressedBgSprite = _redBgPressed;
             _button.hoverBgSprite = _redBgHover;
+            RestoreDisabledLook();
             _button.RefreshNormalBackground(_redBg);
+        }
+
+        /// <summary>
+        /// Remembers the button's disabled look before MakeLightGreen replaces it. On a repeated
+        /// MakeLightGreen call the button already holds the light green values, so the look
+        /// remembered first is kept.
+        /// </summary>
+        private void StoreDisabledLook()
+        {
+            if (_hasStoredDisabledLook)
+            {
+                return;
+            }
+
+            _storedDisabledBg = _button.disabledBgSprite;
+            _storedDisabledCaptionColor = _button.disabledCaptionColor;
+            _hasStoredDisabledLook = true;
+        }
+
+        /// <summary>
+        /// Gives the button back its remembered disabled look. Does nothing when light green has not
+        /// been applied since the last restore.
+        /// </summary>
+        private void RestoreDisabledLook()
+        {
+            if (!_hasStoredDisabledLook)
+            {
+                return;
+            }
+
+            _button.disabledBgSprite = _storedDisabledBg;
+            _button.disabledCaptionColor = _storedDisabledCaptionColor;
+            _hasStoredDisabledLook = false;
         }
     }
 }
